Loading an object from a byte array and loading one from a file repeat the same code for reading the XML, logging a failure and releasing the stream. Only the source of the stream differs, so a later adjustment could easily reach one and miss the other. Have that behaviour stated once, with results, exceptions, logging and stream disposal unchanged for every caller.

LoadObjectFromBytes and LoadObjectFromFile are the same method apart from one expression. The first opens a MemoryStream over the bytes, the second calls File.OpenRead. After that, each holds its stream in a using block, creates an XmlReader over it with no settings, and calls Deserialize with true as the logging argument. Three decisions are therefore written out twice: how the reader is built, that failures are logged, and when the stream is released. If someone later gives the reader settings in one place only, the same XML could load from a file and fail from bytes, with nothing in the code to hint at it.

I want a private LoadObjectFromStream that takes an already open stream and owns it from then on. The two public methods keep their signatures and only say where the stream comes from. A tempting alternative is to let the XmlReader close its input, which would remove the using block altogether. I prefer not to: if XmlReader.Create itself throws, no reader exists yet to close the stream, and a file handle would stay open until finalization. With the using block around the Create call, that case stays covered exactly as it is now. I also leave the string load out of the sharing, because it works from text and lets its caller turn logging off, so folding it in would cost an extra parameter for little gain.

Passing a freshly opened stream as an argument deserves a second look. The helper enters using (stream) as its first action, so nothing can throw between opening and ownership. If opening fails, the helper is never reached: a missing path still gives FileNotFoundException from File.OpenRead, and a null array still gives ArgumentNullException from the MemoryStream constructor, with no stream to release in either case.

As a concrete input, take the 14 ASCII bytes of <Connection /> with typeof(Connection), the type the template code asks for. Today a MemoryStream over those 14 bytes goes to XmlReader.Create, and Deserialize receives that reader, the type and true. Afterwards the same stream passes through LoadObjectFromStream and Deserialize receives the same three arguments. A file holding those bytes takes the same route from File.OpenRead. The callers that cast the result, such as the options and layout loading, get the same object as before.

The comment at the top of the file says each public load wraps its own stream in a reader, which stops being true for these two, so it has to describe the shared step. A useful test would load the same valid XML from bytes and from a file and compare the results, then feed malformed XML to both and expect XmlDeserializationException from each. Deleting the file straight after the failed load would also pin down, on Windows, that the handle is released on the error path.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to indented UTF-8 XML and back with XmlSerializer, using strings, byte arrays
- * or files. Each public load or save opens its own stream or text reader and wraps it in an
- * XmlReader or XmlWriter. It then passes that to Deserialize or Serialize, which dispose it when
+ * or files. Each public load or save opens its own stream or text reader. The byte and file loads
+ * share LoadObjectFromStream, which wraps their stream in an XmlReader and disposes the stream;
+ * the others do both themselves. Deserialize and Serialize dispose the XmlReader or XmlWriter when
  * done. When the serializer rejects the XML, the caller gets an XmlDeserializationException, which
  * is logged unless the string overload is told not to log it.
  */
@@ -55,15 +56,21 @@
 
         public static object LoadObjectFromBytes(byte[] bytes, Type type)
         {
-            using (var stream = new MemoryStream(bytes))
-            {
-                return Deserialize(XmlReader.Create(stream), type, true);
-            }
+            return LoadObjectFromStream(new MemoryStream(bytes), type);
         }
 
         public static object LoadObjectFromFile(string fileName, Type type)
         {
-            using (var stream = File.OpenRead(fileName))
+            return LoadObjectFromStream(File.OpenRead(fileName), type);
+        }
+
+        /// <summary>
+        /// Common path of the byte and file loads. Takes ownership of the stream and disposes it,
+        /// also when the load fails; rejected XML is always logged here.
+        /// </summary>
+        private static object LoadObjectFromStream(Stream stream, Type type)
+        {
+            using (stream)
             {
                 return Deserialize(XmlReader.Create(stream), type, true);
             }
